The chapter list always appears in one fixed order. It is split into pages, so finding a chapter by name, or gathering everything under one subject or by one creator, means leafing through every page.

Let users reorder the list by clicking the chapter name, subject or creator heading. The first click sorts ascending, the second descending, and the third restores the usual order. Sorting must cover the whole list, not just the visible page, and persist while paging, renaming, adding and deleting. The heading should show the active direction. Without a click, the order stays as today.

The grid takes its rows from objDataSet.Tables["SubjectInfo"].DefaultView and binds them as they are. Nothing between Fill and DataBind touches their order, so the user sees whatever sequence the query returns, probably by row ID. The event wiring covers paging, cancel, edit, update, delete and item binding, but there is no sort event. The headings are therefore only labels.

That is tolerable for a dozen chapters and awkward for a few hundred. The row that opens with SubjectID, ID and SubjectName data is most often looked for by its name, and a list in creation order gives no clue about which page holds it. The three columns worth ordering by are the chapter name, the subject and the creator. The numeric ID already drives the usual order, and the remaining columns hold commands, links or the subject's ID.

The DataGrid has the mechanism built in. With AllowSorting on and a SortExpression on a column, it renders that heading as a LinkButton and raises SortCommand with the expression. I prefer this to adding a drop-down for the order, because it needs no new control on the page and the user clicks the very column they mean.

The next question is where to sort. One choice is an ORDER BY in the SQL. The comment in LoadItemInfo says there are four queries, so the clause would have to reach all of them. The other choice is the Sort property of the DataView that is already being bound. I choose the view: it is a single point after Fill, it leaves every query alone, and the whole result set is in memory by then. The sort therefore spans all pages, and the grid takes its page from the sorted view.

The sort string names columns of the filled table: ItemName, SubjectName, InputUser and ID. These have to match what the queries return under exactly those names, which is the one thing to check against the select lists. The pairing of grid columns 1, 3 and 4 with those names sits in two small parallel arrays, so the setup and the heading marker cannot drift apart.

ID goes in as a second key, always ascending. Many chapters share a subject, and many more share a creator. Without a second key their relative order would rest on the view's internal behaviour. With it, equal rows fall back to row ID order in both directions, so a chapter does not jump between pages from one request to the next.

The chosen column and direction have to survive postbacks, because paging, editing and deleting each rebind through LoadItemInfo. ViewState is the natural place: it belongs to this page and this visit. A session value would leak the order into another window open on a different subject. When no column is stored, the Sort property is not set at all, so a fresh page binds in precisely the query's order. The links to this page carry only SubjectID and ItemID, so arriving through them starts in the usual order, which is right.

Take three chapters with IDs 1, 2 and 3 named Gamma, Alpha and Beta. Today they are bound as the query delivers them, say 1, 2, 3, and no click can alter that. With sorting, the first click on the name heading sets the view to "ItemName ASC,ID ASC" and gives 2, 3, 1. The second sets "ItemName DESC,ID ASC" and gives 1, 3, 2. The third clears the stored column and returns to 1, 2, 3. That third state matters because the default order has no heading among the three, and without it the user would have to reload the page.

A second example shows the tie rule. If all three chapters belong to one subject, clicking the subject heading gives 1, 2, 3 both ascending and descending, since only ID separates them. That may look as if nothing happened, but the arrow in the heading still turns, so the click is visibly accepted.

Changing the order moves rows under fixed indexes, and EditItemIndex and CurrentPageIndex are both indexes. A sort click therefore closes any row open for editing and goes back to the first page. Otherwise the edit box would open on whichever chapter happens to land at the old index. An unsaved name is dropped in that case, the same as with a cancel.

Adding has a similar trap that only sorting brings in. In ID order a new chapter should land at the end, so a row being edited keeps its place. In name order the new chapter can slot in ahead of it, and the edit box would reappear on a neighbour. So when a sort is active, adding closes the open row first. With no sort active, I leave that behaviour as it is. A new or renamed chapter may also end up on another page than the current one, which follows from keeping the list sorted.

The heading marker belongs in ItemDataBound, when the row type is Header. The grid builds the heading link afresh from HeaderText at each bind, so appending an arrow to the link's Text cannot pile up over repeated binds. I change the Text and do not add a separate control, because the link's Text is kept in view state, whereas an extra control would vanish on a postback that does not rebind. The tooltip says what the next click does, and it passes through ConvertGBBig for users whose style value is Y, as the delete prompt and other texts on this page probably do already.

The column setup goes in OnInit, after InitializeComponent and before base.OnInit. It then runs on every request, before view state is loaded and before the heading links are rebuilt on a postback. Doing it only on the first bind would lean on the grid's saved state for something that is really fixed configuration. The marker also tolerates a heading whose first control is not a LinkButton and simply skips it, so a later templated heading would not break the page.

Tests should pin down the three-click cycle, that clicking a different heading starts ascending on that column, and that the order holds when moving to page two and after a delete. They should also check that the first page opens after a sort, that no edit row stays open after sorting or after adding under a sort, and that a page nobody has clicked binds in the query's order with no arrow. String comparison in the view follows the table's locale, so where Chinese names fall depends on the server's culture, and a test with such names should fix that culture.

@@ -3,10 +3,12 @@
  * by the SubjectID query value. Every load reads the login cookies, redirects a visitor with no
  * user code to Index.htm, and fetches the user's AddText and ManagText flags from UserPower. Those
  * flags decide which rows LoadItemInfo selects and whether adding is allowed. The grid is bound on
- * the first load and rebound by every edit, cancel, update, delete and paging handler, each of
- * which sets EditItemIndex or CurrentPageIndex before calling LoadItemInfo. ItemDataBound adds
- * hover colours, a delete confirmation, text truncation and a link to FrmItemInfo.aspx to each
- * data row.
+ * the first load and rebound by every edit, cancel, update, delete, paging and sorting handler,
+ * each of which sets EditItemIndex or CurrentPageIndex before calling LoadItemInfo. A click on
+ * the chapter name, subject or creator heading sorts the whole list ascending, then descending,
+ * then back to the query order; the choice is kept in ViewState. ItemDataBound marks the sorted
+ * heading and adds hover colours, a delete confirmation, text truncation and a link to
+ * FrmItemInfo.aspx to each data row.
  */
 using System;
 using System.Data;
@@ -118,6 +120,54 @@
 			return strValue.Replace("'","''");
 		}
 		
+		/// <summary>
+		/// Grid columns that can be sorted from their heading, paired by position with the query
+		/// column each one shows: chapter name, subject name and creator.
+		/// </summary>
+		private static readonly int[] intSortColumns=new int[]{1,3,4};
+		private static readonly string[] strSortFields=new string[]{"ItemName","SubjectName","InputUser"};
+
+		/// <summary>
+		/// Query column the list is sorted by, or null for the order the query returns.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				return (string)ViewState["SortField"];
+			}
+			set
+			{
+				ViewState["SortField"]=value;
+			}
+		}
+
+		/// <summary>
+		/// True when SortField is sorted descending.
+		/// </summary>
+		private bool SortDesc
+		{
+			get
+			{
+				object objDesc=ViewState["SortDesc"];
+				return (objDesc!=null)&&(bool)objDesc;
+			}
+			set
+			{
+				ViewState["SortDesc"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the grid render the headings of the sortable columns as links.
+		/// </summary>
+		private void InitSortColumns()
+		{
+			DataGridInfo.AllowSorting=true;
+			for (int i=0;i<intSortColumns.Length;i++)
+				DataGridInfo.Columns[intSortColumns[i]].SortExpression=strSortFields[i];
+		}
+
 		private void LoadItemInfo()
 		{
 			string strSqlInfo="";
@@ -149,7 +199,12 @@
 			SqlDataAdapter dcmd=new SqlDataAdapter(strSqlInfo,objConn);
 			DataSet objDataSet=new DataSet();
 			dcmd.Fill(objDataSet,"SubjectInfo");			
-			DataGridInfo.DataSource=objDataSet.Tables["SubjectInfo"].DefaultView;
+			// The view holds every row, so the sort spans all pages. ID as the second key keeps
+			// rows with equal values in a steady order; for example, "SubjectName DESC,ID ASC".
+			DataView objView=objDataSet.Tables["SubjectInfo"].DefaultView;
+			if (SortField!=null)
+				objView.Sort=SortField + (SortDesc ? " DESC" : " ASC") + ",ID ASC";
+			DataGridInfo.DataSource=objView;
 			DataGridInfo.DataBind();
 			dcmd.Dispose();
 			objDataSet.Dispose();
@@ -164,6 +219,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Runs on every request, so the heading links exist when a postback is handled.
+			InitSortColumns();
 			base.OnInit(e);
 		}
 		
@@ -180,6 +237,7 @@
 			this.DataGridInfo.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGridInfo_UpdateCommand);
 			this.DataGridInfo.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGridInfo_DeleteCommand);
 			this.DataGridInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemDataBound);
+			this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -223,6 +281,10 @@
 				{
 					if (txtItemName.Text.Trim()!="")
 					{
+						// In a sorted list the new chapter can land ahead of a row open for
+						// editing, which would move the edit box to another chapter.
+						if (SortField!=null)
+							DataGridInfo.EditItemIndex=-1;
 						// The new chapter gets UPID '0', which makes it top-level and is what
 						// FrmBookTree.LoadTreeNode lists. InputUser is the decoded name that the
 						// non-manager filter in LoadItemInfo compares against.
@@ -254,6 +316,55 @@
 		}
 
 		
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicks on one heading go ascending, descending, then back to the query order. A
+			// click on another heading starts again with ascending.
+			if (SortField!=e.SortExpression)
+			{
+				SortField=e.SortExpression;
+				SortDesc=false;
+			}
+			else
+				if (!SortDesc)
+					SortDesc=true;
+				else
+				{
+					SortField=null;
+					SortDesc=false;
+				}
+			// Rows change places, so the old edit and page indexes no longer mean the same rows.
+			DataGridInfo.EditItemIndex=-1;
+			DataGridInfo.CurrentPageIndex=0;
+			LoadItemInfo();
+		}
+
+		/// <summary>
+		/// Appends an arrow to the heading the list is sorted by and gives each sortable heading a
+		/// tooltip that tells what the next click does.
+		/// </summary>
+		private void MarkSortHeader(DataGridItem objHeader)
+		{
+			for (int i=0;i<intSortColumns.Length;i++)
+			{
+				TableCell objCell=objHeader.Cells[intSortColumns[i]];
+				LinkButton objLBSort=null;
+				if (objCell.HasControls())
+					objLBSort=objCell.Controls[0] as LinkButton;
+				if (objLBSort==null)
+					continue;
+				string strTip="点击按升序排列";
+				if (strSortFields[i]==SortField)
+				{
+					objLBSort.Text+=(SortDesc ? " ▼" : " ▲");
+					strTip=(SortDesc ? "点击恢复默认顺序" : "点击按降序排列");
+				}
+				if (myUserStyle.Value=="Y")
+					strTip=objFun.ConvertGBBig(strTip);
+				objLBSort.ToolTip=strTip;
+			}
+		}
+
 		private void DataGridInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// Only the page index changes. LoadItemInfo reruns the query and the grid shows that
@@ -288,6 +399,9 @@
 				DataGridInfo.Attributes.Add("oldValue","#FFFFFF");
 				DataGridInfo.Attributes.Add("singleValue","#FFFFFF");
 			}
+			// Each bind rebuilds the heading from HeaderText, so the arrow is never added twice.
+			if (e.Item.ItemType==ListItemType.Header)
+				MarkSortHeader(e.Item);
 			// Edit rows get a 216-pixel box limited to 50 characters.
 			if (e.Item.ItemType==ListItemType.EditItem)
 			{
